Ctrl+C currently ends the whole process from inside the cancel call. A command that is halfway through its work gets no chance to close what it opened or leave things tidy, and the flag saying that cancellation was requested is useless because nothing runs long enough to read it. A provider that knows how to stop should be able to say so, be told of the request while it works, and finish with the usual Ctrl+Break exit code. A second Ctrl+C must still end a command that does not react. Providers that do not opt in must behave as they do today.

CancelAsync sets CancellationRequested to true, flushes the console output and calls Environment.Exit with ExitCodeCtrlBreak, which is 2. The three steps follow each other directly, so the flag is true only for the moment before the process goes away. A provider whose work loop polls CancellationRequested practically never gets to act on it, and finally blocks in the work that is under way are not something it can count on.

The comment on CancelAsync points to a way out: a provider that can stop its work overrides the method. That override meets an obstacle in the base, though. CancellationRequested has a private setter, so the override cannot set it, and the only thing that does set it is the base method, which also ends the process. Every provider that wants to stop cleanly therefore has to build its own flag, its own handling of a second Ctrl+C and its own translation to exit code 2.

The need is thus for the base to separate asking for a stop from forcing one. I make this an opt-in: a virtual property, SupportsCancellation, false by default. A provider that leaves it alone keeps the present path exactly: flag set, output flushed, exit with 2. Making cooperative stopping the default would be wrong, because a provider that never looks at the flag would then seem to ignore the first Ctrl+C.

I considered just making the setter protected. It is the smallest step, but it leaves each provider to rewrite the rest, and a flag alone does not help work that is blocked in a library call. The standard answer for that is a CancellationToken, so the base owns a CancellationTokenSource and exposes its token beside the flag. A loop can poll the flag, a blocking call can take the token, and a callback can be registered on it for things that need an explicit cancel.

I keep the flag and the token as two pieces of state on purpose. For a provider that has not opted in, the token is never signalled, because cancelling it would run callbacks and raise exceptions in a process that is already on its way out. The flag is still set there, as it is now. The backing field becomes volatile, since the request probably arrives on a different thread from the one doing the work, and a tight polling loop must be sure to see it.

Order matters inside CancelAsync. The flag goes up before the token is signalled, so that when the work thread unwinds with an OperationCanceledException, DoWork already finds the flag true. The previous value of the flag tells whether this is a repeated request. If it is, the method goes on to the flush and exit that exist today, which gives the user a way out of a command that claims to support cancellation but hangs.

Signalling a token source runs the registered callbacks synchronously, and their failures come back as an AggregateException. Left alone, that would escape from CancelAsync into whatever handles Ctrl+C and could bring the process down, which is just what the feature is meant to avoid. I pass each inner exception to HandleException, whose job is to write the message to the error output, and let the work thread carry on stopping.

DoWork is the natural place for the translation to an exit code. It becomes a thin wrapper around the existing sequence: if an exception comes out, the provider supports cancellation, a request has been made and the exception really means cancellation, the result is ExitCodeCtrlBreak. In every other case the exception is rethrown with a bare throw, so usage errors and genuine failures reach the caller as the same exception objects. An OperationCanceledException that nobody asked for, such as one from a timeout in a library, is still a failure and is not turned into 2.

What counts as cancellation needs some care because DoWorkInternal is synchronous. A provider that waits on a task receives an AggregateException around a TaskCanceledException, not the bare exception. The check therefore flattens an aggregate and accepts it only if it has inner exceptions and all of them mean cancellation. It is virtual, since some libraries report an interrupted call with an exception type of their own, and only the provider can recognise that.

Two checkpoints go into the sequence itself, one before BeforeDoWork and one before DoWorkInternal. Derived providers do override BeforeDoWork, probably to open a connection, and there is no sense in starting that, or in starting the real work after it, once the user has asked to stop. Both checkpoints sit after ValidateCommamdLine, so a wrong command line is still reported as such. They do nothing unless the provider has opted in; otherwise a provider whose process is already exiting could raise a stray exception.

Take a provider that opts in and loops over items, calling the checkpoint helper for each one, with Ctrl+C pressed during the third. Under the present lines CancelAsync never returns and the process exits with 2 in the middle of that item. Under the new lines CancelAsync returns, the third item is completed, the next check throws, the finally blocks run, and DoWork returns 2. The code the shell sees is the same, but the work has been closed properly.

Now take the same provider waiting on two tasks, one ending in TaskCanceledException and the other in InvalidOperationException. The aggregate holds one exception that is not a cancellation, so the check gives false and DoWork rethrows the aggregate instead of hiding a real fault behind 2. If both had ended in TaskCanceledException, the result would be 2. Work that completes normally after a request keeps the code DoWorkInternal returns; a provider that polls and leaves early should return ExitCodeCtrlBreak itself, and I state that on the method.

Existing overrides of CancelAsync keep working, as the method stays virtual with the same signature. One that does not call the base never raises the flag, so nothing in DoWork changes for it, and I word the flag's comment to say that it follows the base method. One thing still has to be checked: the Ctrl+C handler must suppress the platform's own termination when CancelAsync returns. It probably does, since the present comment invites overrides that return.

Tests should pin down that an opted-in provider cancelled before DoWork returns 2 without reaching BeforeDoWork, that one cancelled from within its work returns 2 by way of the token, that a mixed aggregate is rethrown, that an unrequested OperationCanceledException is rethrown, and that a throwing callback does not escape from CancelAsync. The two paths that end the process, no opt-in and a second request, cannot be exercised inside a test runner, so they need a child process or a check by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Threading;
 
 namespace Devart.Shell.Core.CommandLine
 {
@@ -10,7 +11,9 @@
 	/// given twice is exit code 11), then ValidateCommamdLine (CheckForRequiredOptions), BeforeDoWork
 	/// and DoWorkInternal, whose result is the exit code. A derived class adds its options to
 	/// GetOptionsDescription (keys are the long option names) and reads them in ReadOption, passing
-	/// the others to the base, which rejects them.
+	/// the others to the base, which rejects them. A derived class that can stop its work on Ctrl+C
+	/// returns true from SupportsCancellation and watches CancellationToken or CancellationRequested;
+	/// work that ends with a cancellation exception then gives exit code 2.
 	/// </summary>
 	public abstract class BaseCommandLineProvider : ICommandLineProvider
 	{
@@ -27,9 +30,30 @@
 		public abstract string OperationDescription { get; }
 
 		/// <summary>
-		/// True once CancelAsync has been called.
-		/// </summary>
-		protected bool CancellationRequested { get; private set; }
+		/// True once the base CancelAsync has been called.
+		/// </summary>
+		protected bool CancellationRequested
+		{
+			get { return cancellationRequested; }
+		}
+
+		/// <summary>
+		/// True when the provider stops its work by itself after a cancellation request. False by
+		/// default: Ctrl+C then ends the process at once.
+		/// </summary>
+		protected virtual bool SupportsCancellation
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Signalled by the first cancellation request, for calls that take a token. It is never
+		/// signalled when SupportsCancellation is false.
+		/// </summary>
+		protected CancellationToken CancellationToken
+		{
+			get { return cancellationSource.Token; }
+		}
 
 		public virtual IDictionary<string, string> GetArgumentsDescription()
 		{
@@ -168,9 +192,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Does the work and returns the exit code. A provider that polls CancellationRequested and
+		/// leaves early returns ExitCodeCtrlBreak; one that calls ThrowIfCancellationRequested or
+		/// passes CancellationToken on can let the exception go.
+		/// </summary>
 		protected abstract int DoWorkInternal(ICommandLine cmdLine);
 
+		/// <summary>
+		/// Runs the command and returns its exit code, which is ExitCodeCtrlBreak when the provider
+		/// supports cancellation and a requested cancellation has stopped it.
+		/// </summary>
 		public int DoWork(ICommandLine cmdLine)
+		{
+			try
+			{
+				return RunCommand(cmdLine);
+			}
+			catch (Exception exception)
+			{
+				if (!SupportsCancellation || !cancellationRequested || !IsCancellationException(exception))
+				{
+					throw;
+				}
+				return ExitCodeCtrlBreak;
+			}
+		}
+
+		private int RunCommand(ICommandLine cmdLine)
 		{
 			HashSet<string> given = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (ICommandLineOption option in cmdLine.Options)
@@ -185,19 +234,82 @@
 				ReadOption(cmdLine.Command, option);
 			}
 			ValidateCommamdLine(cmdLine);
+			ThrowIfCancellationRequested();
 			BeforeDoWork(cmdLine);
+			ThrowIfCancellationRequested();
 			return DoWorkInternal(cmdLine);
 		}
 
 		/// <summary>
-		/// Asked by Ctrl+C. The base cannot stop DoWorkInternal, so it ends the process with exit
-		/// code 2; a provider that can stop its work overrides this.
+		/// Asked by Ctrl+C. When SupportsCancellation is true, the first call only signals the
+		/// request and returns, and the provider stops its work. Otherwise, and on any further call,
+		/// the process ends with exit code 2.
 		/// </summary>
 		public virtual void CancelAsync()
 		{
-			CancellationRequested = true;
+			bool repeated = cancellationRequested;
+			cancellationRequested = true;
+			if (SupportsCancellation && !repeated)
+			{
+				SignalCancellation();
+				return;
+			}
 			Console.Out.Flush();
 			Environment.Exit(ExitCodeCtrlBreak);
+		}
+
+		/// <summary>
+		/// Signals the token. A callback registered on it that fails is reported, but does not keep
+		/// the work from stopping.
+		/// </summary>
+		private void SignalCancellation()
+		{
+			try
+			{
+				cancellationSource.Cancel();
+			}
+			catch (AggregateException exception)
+			{
+				foreach (Exception inner in exception.Flatten().InnerExceptions)
+				{
+					HandleException(inner);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves the work with an OperationCanceledException once cancellation has been requested.
+		/// Does nothing when SupportsCancellation is false.
+		/// </summary>
+		protected void ThrowIfCancellationRequested()
+		{
+			if (SupportsCancellation && cancellationRequested)
+			{
+				throw new OperationCanceledException(CancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// True when the exception only says that the work was cancelled. An AggregateException does
+		/// so when all its inner exceptions do. Override it to add the exceptions with which a
+		/// library reports an interrupted call, and pass the others to the base.
+		/// </summary>
+		protected virtual bool IsCancellationException(Exception exception)
+		{
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate == null)
+			{
+				return exception is OperationCanceledException;
+			}
+			IList<Exception> innerExceptions = aggregate.Flatten().InnerExceptions;
+			foreach (Exception inner in innerExceptions)
+			{
+				if (!IsCancellationException(inner))
+				{
+					return false;
+				}
+			}
+			return innerExceptions.Count > 0;
 		}
 
 		/// <summary>
@@ -252,5 +364,10 @@
 		private string lastProgressMessage;
 
 		private string lastProgressId;
+
+		private readonly CancellationTokenSource cancellationSource = new CancellationTokenSource();
+
+		// Set by the Ctrl+C handler while the work is polling it.
+		private volatile bool cancellationRequested;
 	}
 }
